The main menu tries Google Play Games sign-in exactly once. If that attempt fails, for example because of a brief network drop or a slow start, the player stays signed out for the rest of the session, and nothing ever tries again. Each time the menu scene opens, a new sign-in is also started, even when the player is already signed in. Sign-in should be retried a small, fixed number of times, waiting longer before each retry. It should be skipped when a session already exists, and attempts must never overlap.

Today `Start` checks `Login_Check`, which is always true on a fresh instance. It sets `PlayGamesPlatform.DebugLogEnabled`, calls `PlayGamesPlatform.Activate()` and then `Login()`. `Login()` passes one callback to `Social.localUser.Authenticate`, and that callback only flips `Login_Check` to false on success. The summary on `Login()` already admits the gap: a failed attempt leaves `Login_Check` true. Nothing ever reads the flag again, though, so the value that would signal "try again" has no effect. One failed authentication means no leaderboards or achievements until the app restarts or the menu reloads.

The reload case has the opposite problem. The menu is a scene object, and `Login_Check` is a plain instance field that starts true. Each time the player comes back to the main menu, a new instance runs `Start`, activates the platform again and calls `Authenticate` again. This happens even when `Social.localUser.authenticated` is already true from the earlier visit. That is wasted work at best, and at worst an extra round trip to the sign-in flow on every visit.

What I want is a small retry loop tied to the frame loop. It should allow a fixed number of attempts, wait longer after each failure, start nothing while an attempt is still waiting for its callback, and not run at all if a session already exists. `Update` is the natural place, because the class is already a `MonoBehaviour` and the file uses no coroutines. A guarded check each frame is cheap, because it returns at once in the common cases.

I add three pieces of state next to `Login_Check`. `Login_In_Progress` is set when `Authenticate` is called and cleared as the first thing in its callback. `Login_Attempts` counts calls, capped by a constant `Login_Max_Attempts` of 3. `Login_Next_Retry_Time` holds the unscaled time at which the next try may start. The base delay `Login_Retry_Delay` is 5 seconds, multiplied by the attempt count, so the waits are 5 and then 10 seconds.

I use `Time.unscaledTime` rather than `Time.time`, because other scripts could set the time scale to zero to pause the game. A paused time scale should not freeze a network retry.

I schedule the retry only after the failure is known, not when the attempt starts. If the wait ran from the start of the attempt and the player spent eight seconds on the sign-in dialog before cancelling, the retry would fire on the very next frame and bring the dialog back at once. The callback therefore just writes a negative value into `Login_Next_Retry_Time` to mean "failed, not yet scheduled". The next `Update` turns that into a real time with `Time.unscaledTime + Login_Retry_Delay * Login_Attempts`. This also keeps Unity time calls out of the callback. The callback probably runs on the main thread, but that is worth checking for the plugin version in use. If it does not, the callback only writes plain fields, which is harmless.

`Update` checks things in this order. If `Login_Check` is false or an attempt is in progress, it returns. If `Login_Attempts` has reached the maximum, it returns. If the retry time is negative, it schedules it and returns. Otherwise, once the time has passed, it calls `Login()`. `Login()` also refuses to run while `Login_In_Progress` is set, so there is a second guard against overlap. It increments the attempt count before calling `Authenticate`.

Here is a worked example. The attempt started in `Start` at t=0 fails at t=8. At that point `Login_Attempts` is 1, so the next frame schedules t=13. The second attempt starts at t=13 and fails at t=14, with the count now 2, so the retry is set for t=24. The third attempt at t=24 also fails. Now the count equals 3, so `Update` returns before it schedules anything, and the instance stops trying. Under the present code this same player gets the single attempt at t=0 and nothing after it. A player whose first attempt succeeds sees no change: `Login_Check` becomes false, and `Update` returns on its first check in every frame.

For the reload case, `Start` now calls the activation first and then reads `Social.localUser.authenticated`. If that is true, it clears `Login_Check`, so neither `Login()` nor the retry loop ever runs. The check has to come after activation. Before `Activate()`, `Social.localUser` belongs to Unity's default platform and would not report the Play Games session.

I move activation into a small helper guarded by a static `Play_Games_Activated`. A static field survives scene reloads, unlike the instance flag, so `Activate()` and the debug setting run once per app run. Calling `Activate` again is probably harmless. Skipping it simply avoids resetting the active social platform on every visit to the menu, and it keeps `Start` readable. The Korean comment about the login prompt moves with `DebugLogEnabled` into the helper.

I considered retrying from `OnApplicationPause(false)` or `OnApplicationFocus(true)` as well, so that a player coming back to the app gets fresh tries. I am leaving it out. The sign-in dialog itself pauses and resumes the app. A reset on resume could turn a cancel into an endless cycle of cancel, resume, reset and prompt. A fixed cap per menu instance is predictable. Opening the menu again creates a new instance with a fresh count, which is a reasonable second chance.

The remaining edge cases are a callback that fires synchronously inside `Authenticate` and the first frame. If the callback fires inside `Authenticate`, as it might in the editor or on a platform without Play Games, the order still holds. `Login_In_Progress` was set before the call and cleared inside it, and the negative retry time is picked up on the next frame. On the first frame, `Start` has already run before `Update`, so the first attempt is always in flight or finished by then.

Nothing outside the sign-in flow changes. The first-install seeding in `Awake`, the intro image, and the public static `FishLOL_*` fields that other scripts read and assign keep their names and behaviour. The Android banner creation and its destruction in `OnDestroy` are untouched. The comments need updating: the file header should mention the skip and the retries, the summary on `Login_Check` should say that `Start` can clear it, and the summary on `Login()` should say what happens after a failure.

A test should cover four things. First, a successful first attempt leads to exactly one `Authenticate` call. Second, three failures lead to exactly three calls, each spaced at least 5 and then 10 unscaled seconds after the previous failure, and no fourth. Third, while a callback is pending, any number of frames start no new call. Fourth, with an existing authenticated local user, `Start` makes no call at all. Setting the time scale to zero during the wait should not delay the retry.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main menu. On first install it seeds saved progress and default item and upgrade
- * values. On start it signs in to Google Play Games and, on Android, shows a top banner ad that is
+ * values. On start it signs in to Google Play Games (skipped if already signed in, retried a few
+ * times with a growing delay if it fails) and, on Android, shows a top banner ad that is
  * destroyed along with the object. Awake runs before Start, so the saved defaults exist before
  * sign-in begins.
  */
@@ -13,10 +14,31 @@
 public class Main_TotalManager : MonoBehaviour {
 
     /// <summary>
-    /// Starts true, so Start always attempts sign-in; only a successful authentication callback
-    /// sets it to false.
+    /// True while the player is not signed in. Start clears it at once if a session already
+    /// exists; otherwise only a successful authentication callback sets it to false.
     /// </summary>
     private bool Login_Check = true;
+
+    /// <summary>
+    /// Set while an Authenticate call is waiting for its callback, so a retry never overlaps it.
+    /// </summary>
+    private bool Login_In_Progress = false;
+
+    // 로그인 시도 횟수 / 최대 횟수 / 기본 대기 시간(초)
+    private int Login_Attempts = 0;
+    private const int Login_Max_Attempts = 3;
+    private const float Login_Retry_Delay = 5.0f;
+
+    /// <summary>
+    /// Unscaled time at which the next retry may start; a negative value means the last attempt
+    /// failed and the retry has not been scheduled yet.
+    /// </summary>
+    private float Login_Next_Retry_Time = 0.0f;
+
+    /// <summary>
+    /// Static, so the platform is activated once per app run even when the menu scene reloads.
+    /// </summary>
+    private static bool Play_Games_Activated = false;
 
     /// <summary>
     /// These are static, so every script shares them; this class assigns them only on the
@@ -87,14 +109,17 @@
 
     void Start () {
 
+        // Activate the Google Play Games platform
+        Activate_Play_Games();
+
+        // 이미 로그인된 상태라면 (메인 씬 재진입 등) 다시 로그인하지 않는다.
+        if (Social.localUser.authenticated)
+        {
+            Login_Check = false;
+        }
+
         if (Login_Check == true)
         {
-            // 구글 로그인 확인창.
-            PlayGamesPlatform.DebugLogEnabled = true;
-
-            // Activate the Google Play Games platform
-            PlayGamesPlatform.Activate();
-
             // 구글 로그인 스크립트 적용
             Login();
         }
@@ -115,6 +140,32 @@
         }
     }
 
+    // Retries a failed sign-in once its delay has passed, up to Login_Max_Attempts in total.
+    void Update()
+    {
+        if (Login_Check == false || Login_In_Progress)
+        {
+            return;
+        }
+
+        if (Login_Attempts >= Login_Max_Attempts)
+        {
+            return;
+        }
+
+        if (Login_Next_Retry_Time < 0.0f)
+        {
+            // 실패 직후 : 지금부터 5초, 10초 ... 뒤에 다시 시도한다.
+            Login_Next_Retry_Time = Time.unscaledTime + Login_Retry_Delay * Login_Attempts;
+            return;
+        }
+
+        if (Time.unscaledTime >= Login_Next_Retry_Time)
+        {
+            Login();
+        }
+    }
+
     // The banner stays up while the menu is, and goes with it.
     void OnDestroy()
     {
@@ -126,16 +177,47 @@
 
     /// <summary>
     /// Authentication is asynchronous, so the callback runs later; a failed attempt leaves
-    /// Login_Check true.
+    /// Login_Check true, and Update tries again after a delay that grows with each attempt,
+    /// until Login_Max_Attempts is reached.
     /// </summary>
     void Login()
     {
+        if (Login_In_Progress)
+        {
+            return;
+        }
+
+        Login_In_Progress = true;
+        Login_Attempts = Login_Attempts + 1;
+
         Social.localUser.Authenticate((bool success) =>
         {
+            Login_In_Progress = false;
+
             if (success)
             {
                 Login_Check = false;
             }
+            else
+            {
+                // 다음 재시도 시간은 Update 에서 정한다.
+                Login_Next_Retry_Time = -1.0f;
+            }
         });
     }
+
+    // 구글 플레이 게임 플랫폼은 앱 실행 중 한 번만 활성화한다.
+    void Activate_Play_Games()
+    {
+        if (Play_Games_Activated)
+        {
+            return;
+        }
+
+        // 구글 로그인 확인창.
+        PlayGamesPlatform.DebugLogEnabled = true;
+
+        PlayGamesPlatform.Activate();
+        Play_Games_Activated = true;
+    }
 }
